Reference data loads can interfere with one another. When a load fails early, its Rex query may still be running, and a late reply ends up in whatever reference data object is installed by then, which can belong to a newer load. The success flags are also shared by all loads, so one load can report or log the outcome of another. Each load should fill only the reference data it created and judge only its own queries. Return values for a load that runs alone, log texts and the existing entry points should stay as they are.

I start from what a load owns today. Load creates an FXIRefData, puts it in AppData.FXIRefDataObj and calls QueryReferenceData, which takes no argument. From then on nothing ties the queries to the object that Load has just created. Each storing step asks AppData.FXIRefDataObj again, at the moment its reply has arrived, and the two workers report through static booleans that belong to the class and not to the call.

That works as long as loads run strictly one after another and every worker ends before its load returns. The second condition is not met. QueryReferenceData returns false once the currency and currency pair queries have both ended and either has failed, without waiting for the Rex thread, and the comment there says plainly that the other worker may still be running and writing into FXIRefDataObj. A caller that gets false and simply tries again creates exactly the situation the code cannot handle.

Take a concrete sequence. The first Load(false) installs object A, the user has AllowOCXFixingOrders, and the currency pair reply is null. QuerySupportedCcyPairs gives false, so the load returns false while QueryRexReferenceData still waits for its reply. The caller calls Load(false) again and object B is installed. Now the first worker wakes up, reads AppData.FXIRefDataObj, finds B and assigns its own older reply to B's RiskNetRefData. If it does so after the second load's worker has stored, the older reply is what remains. With the object fixed at the start of the run, the same worker writes to A, which the application has already replaced, and B holds only what the second load fetched.

The flags suffer in the same sequence. If the first worker's query throws late instead of replying, its catch block sets rexCcyPairRefQuerySucessfull to false. Should that happen after the second load's worker has succeeded but before the second load looks at the flag, the second load logs "Rex Reference Data Query Failed." for a query that worked. With a result kept per run, the late exception is still logged by the catch block, but the second run's result stays true and the misleading line is not written.

Two loads that truly overlap can even get a wrong return value. Say the first load's currency reply is null, so supportedCcyQuerySuccessfull becomes false, and before the first load reads it the second load's worker starts and sets it back to true. If the first load's currency pairs went through, it returns true without having any currencies. Joining the thread does not help, because the join only orders the worker with its own load. Under the new arrangement the first run's value starts false, is never set, and the load returns false.

So the need is one piece of state per run. I introduce a small private class, ReferenceDataRun, holding the FXIRefData to fill and the two worker results. Load creates it around the object it has just installed and hands it to the queries. The target is readonly, so a run cannot be redirected halfway through.

I consider the smaller remedy of always joining the Rex thread before returning false. It closes the retry case, but it makes a failed load wait for a query whose result no longer matters, and that wait could be long if the server is slow. It also does nothing for overlapping loads. A lock around Load would serialise the loads, yet the abandoned worker would still escape it once the early return releases the lock. Keeping the early return and making the late worker harmless is better on both counts.

Another option is to install the new object only after everything has succeeded. I leave that alone deliberately. Today the empty object is visible as soon as the load starts and stays in place after a failure, and other code probably relies on it being there. Load keeps replacing it in both the cache and the server case, and Load(true) still returns true with an empty object.

The meaning of the result can become simpler at the same time. The workers now set true first and then clear it on a null reply or an exception, which is why stale values matter at all. In a new run the value is false from the start, so a worker sets it to true only after its data has been stored, and every failing path just leaves it alone. After the join the load sees the same answer as today for its own query.

The permission check deserves a look too, since it is evaluated once to decide whether to start the Rex thread and a second time to decide whether to look at its result. If a permission were switched on in between, the run would examine a result nobody produced, and with a false starting value it would log a failure. I therefore take the decision once per run and use it in both places. This also makes the null and IsAlive tests around the joins unnecessary: t1 is always started, t2 is started whenever it is joined, and joining a finished thread returns immediately.

The query methods are internal and take no arguments, so other code in the assembly may call them. I keep all four under their present names and let each create a run for the FXIRefData installed at that moment. The one difference is that they pick the object when called and not when the reply comes in, which is the point of the change. The parameterised overloads are private, and the threads are created with lambdas so that the choice of overload is unambiguous.

A missing object needs no special treatment beyond what exists. If the installed object is null when QueryReferenceData is called directly, the currency and currency pair storing steps throw on first use, the query methods catch and log that, and the result is false as now. QueryRexReferenceData keeps its explicit test and simply leaves its result false. Through Load the object is never null, because Load creates it.

Callers need no changes. The main window calls UpdateMetalCurrencyPairs without arguments, and several tests assert that Load(false) returns true, while another uses Load(true) to get a fresh object; all of that keeps its signature and its outcome. What a caller can notice is limited to interference: replies arriving after a newer load has started stay with the older object, and if anything replaces AppData.FXIRefDataObj during a load, the data follows the object that the load created.

A test should pin down the retry case, since it needs no lucky timing if the client can be held back, which still has to be checked. It would let the first load fail on currency pairs with its Rex query blocked, run a second load to completion, release the first query and then assert that the second object still holds the second reply. A companion case would make the released query throw and assert that a load already succeeding does not log the Rex failure line. A plain case with a null currency reply should still give false, even directly after a load that returned true.

@@ -3,8 +3,10 @@
  * GridAPIClient. Load installs a fresh FXIRefData in AppData.FXIRefDataObj and, unless reading
  * from cache, calls QueryReferenceData. That method fetches currencies, and RiskNet data when the
  * user's permissions allow it, on worker threads while it fetches currency pairs on the calling
- * thread. The worker threads report through two static flags, which are read only after joining
- * the threads. Currency pair messages are translated into CcyPairReferenceData entries whose
+ * thread. Each load has its own ReferenceDataRun, which holds the FXIRefData to fill and the results
+ * of the worker threads; the results are read only after joining the threads. A worker that outlives
+ * its load keeps to that run and does not touch a later one.
+ * Currency pair messages are translated into CcyPairReferenceData entries whose
  * pairs, conventions and providers are copied into the shared object. UpdateMetalCurrencyPairs
  * reads that object to feed MetalsRepository.
  */
@@ -25,16 +27,34 @@
     {
         #region declringVariables
         /// <summary>
-        /// Set by QuerySupportedCcys on its worker thread and read by QueryReferenceData after that
-        /// thread is joined. Because it is static, a value stays from one run until the next query
-        /// resets it.
-        /// </summary>
-        private static bool supportedCcyQuerySuccessfull;
-        /// <summary>
-        /// Result flag of QueryRexReferenceData. It is only looked at when a RiskNet permission
-        /// caused its thread to start, and a false value only produces a log line.
-        /// </summary>
-        private static bool rexCcyPairRefQuerySucessfull;
+        /// State of a single run of the reference data queries. Every run has its own instance, so a
+        /// worker that is still busy when its run has ended can change neither the results of a
+        /// later run nor an FXIRefData that was installed in the meantime.
+        /// </summary>
+        private class ReferenceDataRun
+        {
+            /// <summary>
+            /// The object this run fills, fixed when the run is created.
+            /// </summary>
+            public readonly FXIRefData RefDataObj;
+
+            public ReferenceDataRun(FXIRefData refDataObj)
+            {
+                RefDataObj = refDataObj;
+            }
+
+            /// <summary>
+            /// Set by the currency worker once its data is stored, and false until then. Read it
+            /// only after that thread is joined.
+            /// </summary>
+            public bool SupportedCcyQuerySuccessfull { get; set; }
+
+            /// <summary>
+            /// The same for the Rex worker. It is only looked at when a permission caused that
+            /// thread to start, and a false value only produces a log line.
+            /// </summary>
+            public bool RexCcyPairRefQuerySucessfull { get; set; }
+        }
         #endregion
 
         #region Public Members
@@ -44,24 +64,21 @@
         /// <returns></returns>
         public static bool Load(bool FromCache)
         {
-            // Both branches replace AppData.FXIRefDataObj with a new, empty FXIRefData, so
-            // anything stored by an earlier load is dropped. The cache path returns true without
-            // filling it here.
+            // AppData.FXIRefDataObj gets a new, empty FXIRefData in either case, so anything stored
+            // by an earlier load is dropped.
+            FXIRefData refDataObj = new FXIRefData();
+            AppData.FXIRefDataObj = refDataObj;
+
+            // The cache path returns true without filling it here.
             if (FromCache)
             {
-                FXIRefData refDataObj = new FXIRefData();
-                AppData.FXIRefDataObj = refDataObj;
-            }
-            else
-            {
-                //Query needed data from the server
-                FXIRefData refDataObj = new FXIRefData();
-                AppData.FXIRefDataObj = refDataObj;
-                // False when the currency or currency pair query fails. A RiskNet failure does not
-                // change the result.
-                return QueryReferenceData();
-            }
-            return true;
+                return true;
+            }
+
+            //Query needed data from the server into the object created above.
+            // False when the currency or currency pair query fails. A Rex failure does not change
+            // the result.
+            return QueryReferenceData(new ReferenceDataRun(refDataObj));
         }
         #endregion
 
@@ -74,42 +91,49 @@
         /// </summary>
         internal static bool QueryReferenceData()
         {
+            return QueryReferenceData(new ReferenceDataRun(AppData.FXIRefDataObj as FXIRefData));
+        }
+
+        /// <summary>
+        /// Performs the queries of one run. All data goes into the FXIRefData of that run, whatever
+        /// AppData.FXIRefDataObj holds by the time a reply arrives.
+        /// </summary>
+        private static bool QueryReferenceData(ReferenceDataRun run)
+        {
 			// Currencies load on a background thread while currency pairs load on this one, so the
 			// two server queries overlap.
-			Thread t1 = new Thread(QuerySupportedCcys);
+			Thread t1 = new Thread(() => QuerySupportedCcys(run));
 			t1.Start();
 
-            // The thread is created on every call but started only under either RiskNet
-            // permission. The same permission check below decides whether its result is waited for
-            // and examined.
-            Thread t2 = new Thread(QueryRexReferenceData);
-            if (AppData.UserPermissionsObj.AllowNonFixingRiskNetOrders || AppData.UserPermissionsObj.AllowOCXFixingOrders)
+            // Decided once per run, so the result is waited for and examined below exactly when
+            // the thread was started here.
+            bool bQueryRex = AppData.UserPermissionsObj.AllowNonFixingRiskNetOrders || AppData.UserPermissionsObj.AllowOCXFixingOrders;
+            Thread t2 = new Thread(() => QueryRexReferenceData(run));
+            if (bQueryRex)
             {
                 t2.Start(); 
             }
 
             // Runs synchronously, so its result comes back as a return value instead of through a
             // shared flag.
-            bool bCurrencyPairResult = QuerySupportedCcyPairs();
-
-            // Joining before reading supportedCcyQuerySuccessfull matters: until the worker has
-            // run, the flag still holds whatever a previous run left in it.
-            if (t1 != null && t1.IsAlive)
-                t1.Join();
-
-            // Returns at this point without waiting for the RiskNet thread, which may still be
-            // running and writing into FXIRefDataObj.
-            if (!supportedCcyQuerySuccessfull || !bCurrencyPairResult)
+            bool bCurrencyPairResult = QuerySupportedCcyPairs(run);
+
+            // Joining before reading the result matters: it stays false until the worker has
+            // stored its data.
+            t1.Join();
+
+            // Returns at this point without waiting for the Rex thread. It may still be running,
+            // but it can only write into the FXIRefData and the results of this run.
+            if (!run.SupportedCcyQuerySuccessfull || !bCurrencyPairResult)
                 return false;
 
 
-            if (AppData.UserPermissionsObj.AllowNonFixingRiskNetOrders || AppData.UserPermissionsObj.AllowOCXFixingOrders)
-            {
-                if (t2 != null && t2.IsAlive)
-                    t2.Join();
-                // RiskNet data is optional here: a failure is logged and the method still returns
+            if (bQueryRex)
+            {
+                t2.Join();
+                // Rex data is optional here: a failure is logged and the method still returns
                 // true.
-                if (rexCcyPairRefQuerySucessfull == false)
+                if (run.RexCcyPairRefQuerySucessfull == false)
                 {
                     MessageLogger.Instance.LogMessage("Rex Reference Data Query Failed.");
                 }
@@ -119,30 +143,34 @@
         }
 
         /// <summary>
-        /// Used as a thread body, so it returns nothing and reports only through
-        /// supportedCcyQuerySuccessfull.
+        /// Queries the currencies into the FXIRefData installed at the time of the call.
         /// </summary>
         internal static void QuerySupportedCcys()
         {
+            QuerySupportedCcys(new ReferenceDataRun(AppData.FXIRefDataObj as FXIRefData));
+        }
+
+        /// <summary>
+        /// Used as a thread body, so it returns nothing and reports only through the run.
+        /// </summary>
+        private static void QuerySupportedCcys(ReferenceDataRun run)
+        {
             try
             {
-                // The flag is set true first and cleared on a null reply or any exception, so it
-                // ends false on every failure path.
-                supportedCcyQuerySuccessfull = true;
                 Dictionary<string, CcyRefData> CcyRefDataDictionary = GridAPIClient.Instance.QuerySupportedCcys();
 
+                // A null reply or an exception leaves the result of the run at false.
                 if (CcyRefDataDictionary == null)
                 {
-                    supportedCcyQuerySuccessfull = false;
                     return;
                 }
 
-                StoreCcyReferenceData(CcyRefDataDictionary);
+                StoreCcyReferenceData(CcyRefDataDictionary, run.RefDataObj);
+                run.SupportedCcyQuerySuccessfull = true;
             }
             catch (Exception ex)
             {
                 MessageLogger.Instance.LogMessage("Exception at Loader.QuerySupportedCcys: " + ex.Message + "\r\n" + ex.StackTrace);
-                supportedCcyQuerySuccessfull = false;
             }
         }
 
@@ -151,6 +179,15 @@
         /// </summary>
         /// <returns></returns>
         internal static bool QuerySupportedCcyPairs()
+        {
+            return QuerySupportedCcyPairs(new ReferenceDataRun(AppData.FXIRefDataObj as FXIRefData));
+        }
+
+        /// <summary>
+        /// Queries the currency pairs on the calling thread and stores them in the FXIRefData of the
+        /// run. The outcome is the return value; the run holds no result for it.
+        /// </summary>
+        private static bool QuerySupportedCcyPairs(ReferenceDataRun run)
         {
             CcyPairReferenceDataCollection CcyPairRefDataCollection = null;
              
@@ -169,7 +206,7 @@
                 // also turns into false.
                 CcyPairRefDataCollection = ProcessCcyPairRefData(CcyPairRefData);
 
-                StoreCcyPairReferenceData(CcyPairRefDataCollection);
+                StoreCcyPairReferenceData(CcyPairRefDataCollection, run.RefDataObj);
 
             }
             catch (Exception ex)
@@ -182,36 +219,34 @@
         }
 
         /// <summary>
-        /// Thread body for the RiskNet query. It writes RiskNetRefData into the shared object only
-        /// when both the reply and FXIRefDataObj are non-null; every other outcome clears
-        /// rexCcyPairRefQuerySucessfull.
+        /// Queries the Rex data into the FXIRefData installed at the time of the call.
         /// </summary>
         internal static void QueryRexReferenceData()
         {
+            QueryRexReferenceData(new ReferenceDataRun(AppData.FXIRefDataObj as FXIRefData));
+        }
+
+        /// <summary>
+        /// Thread body for the Rex query. It may outlive its run, so it writes only to the objects
+        /// the run holds and never looks at AppData.FXIRefDataObj.
+        /// </summary>
+        private static void QueryRexReferenceData(ReferenceDataRun run)
+        {
             try
             {
-                rexCcyPairRefQuerySucessfull = true;
                 RiskNetReferenceData rexCcyPairRefDataCollection = GridAPIClient.Instance.QueryREXReferenceData();
 
-                if (rexCcyPairRefDataCollection == null)
-                {
-                    rexCcyPairRefQuerySucessfull = false;
+                // Without a reply or an object to fill, the result of the run stays false.
+                if (rexCcyPairRefDataCollection == null || run.RefDataObj == null)
+                {
                     return;
                 }
-                // Runs on a worker thread, so it depends on Load having installed the new
-                // FXIRefData before QueryReferenceData started the thread.
-                FXIRefData refDataObj = AppData.FXIRefDataObj as FXIRefData;
-                if (refDataObj == null)
-                {
-                    rexCcyPairRefQuerySucessfull = false;
-                    return;
-                }
-                refDataObj.RiskNetRefData = rexCcyPairRefDataCollection;
+                run.RefDataObj.RiskNetRefData = rexCcyPairRefDataCollection;
+                run.RexCcyPairRefQuerySucessfull = true;
             }
             catch (Exception ex)
             {
                 MessageLogger.Instance.LogMessage("Exception at Loader.QueryRexReferenceData: " + ex.Message + "\r\n" + ex.StackTrace);
-                rexCcyPairRefQuerySucessfull = false;
             }
         }
 
@@ -219,16 +254,16 @@
         /// Stores the currency pair reference data, providers and quote conventions
         /// </summary>
         /// <param name="CcyPairRefData"></param>
+        /// <param name="refDataObj">The object to fill, taken from the run that made the query</param>
         /// <returns></returns>
-        private static bool StoreCcyPairReferenceData(CcyPairReferenceDataCollection CcyPairRefData)
+        private static bool StoreCcyPairReferenceData(CcyPairReferenceDataCollection CcyPairRefData, FXIRefData refDataObj)
         {
             CcyPairRefData.GetSupportedCcyPairs();
             CurrencyPair[] CurrencyPairs = CcyPairRefData.GetSupportedCcyPairObjects();
             FXRateBasis[] QuoteConventions = CcyPairRefData.GetQuoteConventionList();
 
-            // No null check here: a missing FXIRefDataObj throws, and QuerySupportedCcyPairs
-            // catches that and reports false.
-            FXIRefData refDataObj = AppData.FXIRefDataObj as FXIRefData;
+            // No null check here: a null refDataObj throws, and QuerySupportedCcyPairs catches
+            // that and reports false.
 
             
             // Providers are assigned outside the try, so they are stored even if setting the pair
@@ -256,9 +291,8 @@
             return true;
         }
 
-        private static void StoreCcyReferenceData(Dictionary<string, CcyRefData> ccyRefDataDictionary)
-        {
-            FXIRefData refDataObj = AppData.FXIRefDataObj as FXIRefData;
+        private static void StoreCcyReferenceData(Dictionary<string, CcyRefData> ccyRefDataDictionary, FXIRefData refDataObj)
+        {
             // Currencies are collected into a new list and handed to FXIRefData in one call after
             // the loop.
             List<Currency> currencyList = new List<Currency>();
